The cutscene component has four camera slots and public SwitchCamera entry points, but they do nothing. An animation event that asks for a cut to the second view leaves every camera exactly as it was. Cutscene authors need those calls to work: switching to a numbered camera should make that view the active one and turn the other assigned cutscene cameras off. An empty slot should leave the current view alone. Each cutscene should open on its first camera when that camera is set. Properly spelled names for cameras 2 to 4 are also wanted. The existing misspelled names must keep working, because clips already call them.

The class already has the shape of a camera feature. There are four public Camera fields, Camera1 to Camera4. There is a private dispatcher, switchCamera(int i). There are four public parameterless wrappers: SwitchCamera1, SwitchCamer21, SwitchCamer31 and SwitchCamer41. These pass 1 to 4 into it. The dispatcher body is empty, so every one of those calls is a no-op, and the Camera fields are never read anywhere in the class. Someone building a cutscene can assign cameras in the Inspector and fire the switch events from a clip, and nothing changes on screen.

The parameterless wrappers exist, as the comment above the PlaySFX wrappers says, "so they can be called without one". In practice that means animation events and similar name-based calls. This matters in two ways. First, the misspelled names SwitchCamer21, SwitchCamer31 and SwitchCamer41 may already be baked into clip event data as strings, so I cannot rename them. Second, anyone writing new events will reasonably type SwitchCamera2 and get nothing. I keep the old three exactly as they are and add SwitchCamera2, SwitchCamera3 and SwitchCamera4 beside them, each calling the same dispatcher index. Both spellings then reach the same behaviour.

For the dispatcher I follow the pattern playSFX and playAnimation already use: an index picks a field, and an index outside the range does nothing. The difference is that switching needs to touch all four cameras, not just the chosen one. Switching means turning the target on and the others off. So I add a small private lookup, getCamera(int i), that returns Camera1 to Camera4 for 1 to 4 and null otherwise. switchCamera can then resolve the target and loop over the other slots without repeating four if-chains twice.

The rule inside switchCamera is this. Resolve the target. If it is null, either because the index is out of range or because that slot was left empty, return without touching anything. Otherwise walk indices 1 to 4, disable every assigned camera that is not the target, and finally enable the target. Returning early on an empty slot is deliberate. If an event asks for Camera3 and the author never assigned one, blanking the screen by disabling everything would be worse than keeping the current shot. This matches how playAnimation treats a clip that was never registered: the call simply has no visible effect.

I compare against the target by reference (other != target) rather than by index. The same Camera could then be dropped into two slots without the loop switching it off right before it is switched on. Enabling the target last also means its final state is on, whatever happened in the loop.

I toggle the Camera component's enabled flag rather than calling SetActive on the camera's GameObject. Deactivating the GameObject would also take down anything else on it, such as an AudioListener or child objects the cutscene might rely on. AttachedObject and SongController are already found via GetComponentsInChildren over this object, so a camera carrying children is plausible. The cost of this choice is that a camera whose GameObject the author left inactive will not appear when enabled. That is an authoring matter, and I note in the field comment that the fields are only enabled and disabled as components.

Only the four cutscene slots are managed. The scene's main gameplay camera is not one of them and is left alone. How the cutscene view wins over it today is probably through camera depth set up on the prefab, and that stays as it is. This feature only decides which of the cutscene's own views is live.

The second part of the feature is the starting shot. Today Refresh plays "Cut1" with PlayMode.StopAll and leaves the cameras in whatever state the prefab was saved in. If an author saves the prefab with Camera2 enabled from a previous test, the cutscene opens on the wrong view. I call switchCamera(1) right after Actor.Play("Cut1", PlayMode.StopAll), so the first clip and the first camera start together. With Camera1 unassigned the call falls into the early return and nothing changes, so cutscenes that never used camera fields behave exactly as before.

There is one consequence to be aware of. SetActor ends by calling Refresh, and DebugShow calls Refresh too. Both now also reset the view to Camera1 when it is assigned. In the battle flow, ActionCutscene gets a CutsceneAction from ShowCutscene and then calls SetActor with the unit's object, which is probably before any switch events fire, so resetting to the first shot there is what one wants. The call sits inside the existing `if (Actor != null)` block, so a cutscene with no actor still does nothing in Refresh, as its comment says. I extend that comment with a sentence about the camera reset, and I update the file header, which lists what the class drives and what Refresh does, so neither becomes incomplete.

Here is a concrete example. Camera1 is A, Camera2 is B, and Camera3 and Camera4 are empty, with both A and B enabled in the prefab. Under the present code, Refresh leaves A and B both enabled, and SwitchCamer21 changes nothing. Under the new code, Refresh leaves A enabled and B disabled. SwitchCamer21, or the new SwitchCamera2, gives A disabled and B enabled. A following SwitchCamera3 finds an empty slot and returns, so B stays the live view.

Here is a second example. A cutscene has no cameras assigned at all. Every getCamera lookup returns null, switchCamera(1) in Refresh and any later switch event return immediately, and behaviour is identical to today. That is the compatibility case I care about most, because most existing cutscene prefabs probably never filled these fields, since the fields did nothing.

I considered tracking the current camera in a private index field and disabling only the previous one. But the loop over four slots is cheap. It is also robust against cameras that an author or another script toggled by hand, and it keeps no extra state that SetActor or Refresh would have to reset. I also considered a public method taking an index, but animation events that call by name are what these wrappers serve, and the file already favours fixed-index wrappers over parameters, so I stay with that.

For tests, the useful pins are these. With two assigned cameras, each switch call leaves exactly the chosen one enabled. A switch to an empty slot or an out-of-range index leaves the enabled states untouched. The misspelled and the correct names for 2 to 4 produce the same state. Refresh, reached through SetActor or DebugShow, ends with Camera1 enabled and the others disabled when Camera1 is set, and changes nothing when it is not. The existing battle test that shows the cutscene and then calls OnFinish should be unaffected, since OnFinish is untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives a cutscene actor held as a Unity Animation: it registers up to four clips under the names
- * "Cut1" to "Cut4", plays them by index, plays up to eight sound effects through SystemSFX and
- * swaps hand items through the actor's AvatarConfig. Public methods without parameters pass a
- * fixed index to private dispatchers. Refresh prepares the current actor: it hides weapon slots
- * and song controllers, lowers a mounted actor by 0.3, adds FakeUnit, starts "Cut1" and attaches
+ * "Cut1" to "Cut4", plays them by index, plays up to eight sound effects through SystemSFX,
+ * switches between up to four cameras and swaps hand items through the actor's AvatarConfig.
+ * Public methods without parameters pass a fixed index to private dispatchers. Refresh prepares
+ * the current actor: it hides weapon slots and song controllers, lowers a mounted actor by 0.3,
+ * adds FakeUnit, starts "Cut1", switches to Camera1 if it is assigned and attaches
  * AttachedObject children. SetActor swaps in a new actor and calls Refresh, and loweredActor keeps
  * the 0.3 offset from being applied twice.
  */
@@ -19,6 +20,11 @@
     public AudioClip SFX6;
     public AudioClip SFX7;
     public AudioClip SFX8;
+    /// <summary>
+    /// Views the cutscene can cut between. Switching enables the chosen camera component and
+    /// disables the other assigned ones. Their GameObjects are left as they are, and an empty
+    /// field is skipped.
+    /// </summary>
     public Camera Camera1;
     public Camera Camera2;
     public Camera Camera3;
@@ -111,9 +117,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Camera field with the matching number, or null for an index outside 1 to 4.
+    /// </summary>
+    private Camera getCamera(int i)
+    {
+        if (i == 1)
+        {
+            return Camera1;
+        }
+
+        if (i == 2)
+        {
+            return Camera2;
+        }
+
+        if (i == 3)
+        {
+            return Camera3;
+        }
+
+        if (i == 4)
+        {
+            return Camera4;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the camera with index i the only enabled cutscene camera. When that slot is empty or
+    /// the index is outside 1 to 4, nothing changes, so the current view stays.
+    /// </summary>
     private void switchCamera(int i)
     {
- 
+        Camera target = getCamera(i);
+        if (target == null)
+        {
+            return;
+        }
+
+        for (int j = 1; j <= 4; j++)
+        {
+            Camera other = getCamera(j);
+            // Compared by reference, so a camera assigned to two slots is not turned off.
+            if (other != null && other != target)
+            {
+                other.enabled = false;
+            }
+        }
+
+        target.enabled = true;
     }
 
     /// <summary>
@@ -187,6 +241,11 @@
         playSFX(8);
     }
 
+    /// <summary>
+    /// Each switches to the Camera field with the same number. The SwitchCamer21, SwitchCamer31
+    /// and SwitchCamer41 names stay for calls that already use them. SwitchCamera2 to
+    /// SwitchCamera4 do the same.
+    /// </summary>
     public void SwitchCamera1()
     {
         switchCamera(1);
@@ -203,6 +262,21 @@
     }
 
     public void SwitchCamer41()
+    {
+        switchCamera(4);
+    }
+
+    public void SwitchCamera2()
+    {
+        switchCamera(2);
+    }
+
+    public void SwitchCamera3()
+    {
+        switchCamera(3);
+    }
+
+    public void SwitchCamera4()
     {
         switchCamera(4);
     }
@@ -275,7 +349,8 @@
     /// <summary>
     /// Does nothing when Actor is null. Clip registration and the Horse search use only the actor.
     /// The WeaponSlot, AttachedObject and SongController searches cover every child of this
-    /// cutscene object. Each call adds another FakeUnit component.
+    /// cutscene object. Each call adds another FakeUnit component. After "Cut1" starts, the view
+    /// switches to Camera1 when it is assigned, so SetActor and DebugShow also return to it.
     /// </summary>
     private void Refresh()
     {
@@ -323,6 +398,8 @@
             Actor.gameObject.AddComponent<FakeUnit>();
             // StopAll stops any other clip on the actor before "Cut1" starts.
             Actor.Play("Cut1", PlayMode.StopAll);
+            // The cutscene opens on its first camera together with its first clip.
+            switchCamera(1);
             AttachedObject[] attaches = GetComponentsInChildren<AttachedObject>();
             foreach (AttachedObject obj in attaches)
             {
